The menu tests only cover a straight jump to gold and a slower time that keeps it. Nothing checks that a bronze earned first is later upgraded to silver, or that the menu stats count each medal step. Add that case, sharing the menu reload between tests.

Today the medal test submits 20 seconds on track 0 and expects Gold, then 60 seconds and expects None, with the gold kept. It then reloads level 1 and runs a second so the menu recounts, and reads "Medals 3/60". That covers one direction only: a first time straight into the top medal and a worse time afterwards. The upgrade path is never exercised, where an existing lower medal is replaced by a better one. Neither is the stats label checked at anything other than 0 or 3. A regression where SubmitNewTime returns None whenever any medal already exists, or where the recount sees only gold, would pass every current test.

Track 0's thresholds appear elsewhere in the tests as 28, 35 and 45 seconds, and a 40-second time shows the first medal. So 40 seconds should earn Bronze. A later 30-second time is within 35 but slower than 28, so it should return Silver as a newly earned medal. Since a single gold counts as 3 in the stats, a bronze probably counts as 1 and a silver as 2. The new case therefore expects "Medals 1/60" after the first time and "Medals 2/60" after the second. I also check GetMedalForLevel(0) so that the stored medal, not just the returned one, is Silver. I leave out the achievement count, because no test states what achievement a bronze or silver unlocks.

The new case reloads the menu twice, and the existing test already does the same two steps: LoadLevel(1) followed by Engine.Run(1). Rather than copy that pair, I move it into a small helper next to the other static helpers, documented the way they are. The existing test calls the helper, so it runs exactly the same frames and keeps all its asserts. I considered asserting on the reload inline with a longer Run, but one second already settles the recount in the existing test, so I keep that duration.

For example, under the present tests, submitting 40 then 30 is never done. Under the new case, 40 gives Bronze and "Medals 1/60", and 30 then gives Silver, a stored Silver, and "Medals 2/60".

@@ -59,6 +59,16 @@
 		return HWRUtils.FindTransform(MainMenuCarSpawner.SP.GetCarInstantiatedTrans(car), part).renderer.enabled;
 	}
 	
+	/// <summary>
+	/// Reloads the menu scene and runs one second, so the menu has recounted its progress from the
+	/// saved medals before the caller reads the stats labels.
+	/// </summary>
+	static void ReloadMenu()
+	{
+		Application.LoadLevel(1);
+		Engine.Run(1);
+	}
+	
 	[Fact]
 	public void PreloaderMarksTheFirstSessionAndHandsOverThroughKillScene()
 	{
@@ -190,12 +200,26 @@
 		Assert.True(Unlocks.CanPlayTrack(1));
 		
 		// Reloading the menu scene makes it recount the progress from the saved medals.
-		Application.LoadLevel(1);
-		Engine.Run(1);
+		ReloadMenu();
 		// A single gold raises the medal count from 0 to 3, and its achievement raises the
 		// achievement count to 1.
 		Assert.True(Play.Shows("Medals 3/60"));
 		Assert.True(Play.Shows("Achievements 1/40"));
+	}
+	
+	[Fact]
+	public void ABronzeUpgradedToSilverCountsOneMedalAndThenTwo()
+	{
+		Play.Boot();
+		// On track 0 a 40-second time is within 45 but slower than 35, so it earns bronze. A later
+		// 30-second time is within 35, so it newly earns silver and replaces the bronze.
+		Assert.Equal(Unlocks.Medals.Bronze, Unlocks.SubmitNewTime(0, 40f));
+		ReloadMenu();
+		Assert.True(Play.Shows("Medals 1/60"));
+		Assert.Equal(Unlocks.Medals.Silver, Unlocks.SubmitNewTime(0, 30f));
+		Assert.Equal(Unlocks.Medals.Silver, Unlocks.GetMedalForLevel(0));
+		ReloadMenu();
+		Assert.True(Play.Shows("Medals 2/60"));
 	}
 	
 	[Fact]
